The column search in the category dialog only finds the typed text as one unbroken piece, so words in another order, or a stray space at the end, hide the wanted column. A column should be listed when its name contains every typed word, in any order and ignoring case; blank text should list all columns.

OnApplyFilter lowers the displayed name and the whole content of tbSearch and asks whether the first contains the second. Whatever is typed, spaces included, has to occur in the name as one run of characters. That is strict for a box meant to narrow down a list of columns: the user has to remember the exact word order, and a space typed before the next word can already empty the list.

Take a column displayed as "Glass Width". Typing "width glass" gives false today, because that run does not occur in "glass width"; with the words tested separately both are found and the column is shown. Typing "width " with a trailing space also gives false today, since nothing follows the last word of the name; once empty pieces are dropped, only "width" remains and it matches. Every name that matches now still matches, because a name that contains the whole text also contains each of its words. The list can only get longer for a given text, for instance when the words stand apart in the name.

I split the text in evApplyFilter and keep the words in a field. The predicate runs once per attribute, so splitting there would repeat the same work for each one, and the text only matters when it changes, which is when evApplyFilter runs. Trimming the text would be smaller, but it would cure only the stray space and not the word order. Splitting on any white space covers tabs from pasted text too. The field starts as an empty array, and it is filled before the filter is assigned, so the predicate never sees words from the previous text.

With no words the loop does not run and every column is shown. That is already so for an empty box, but it is new for a box holding only spaces, which today keeps just the names that contain those spaces. Tests should pin down reversed words, a trailing space, mixed case, spaces only, and a text where one word matches and another does not, which must still hide the column. Dlg_WPF_SumList opens the dialog through its constructor, whose signature stays as it is.

@@ -40,6 +40,11 @@
         /// a clash, even an unchanged one.
         /// </summary>
         private bool _fromCopy;
+        /// <summary>
+        /// Lower-case words of the current search text; a column is listed when its displayed name
+        /// contains all of them.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         /// <summary>
         /// Count of checked non-internal attributes, adjusted by the checkbox handlers.
@@ -269,15 +274,23 @@
 
         private void evApplyFilter(object sender, TextChangedEventArgs e)
         {
-            // Re-assigning the filter makes the view re-run OnApplyFilter on every attribute's
-            // displayed name, matching case-insensitively against the current search text.
+            // The search text is split on white space once per change; re-assigning the filter then
+            // makes the view re-run OnApplyFilter on every attribute's displayed name.
+            _searchWords = tbSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             AttributesView.Filter = OnApplyFilter;
         }
 
         private bool OnApplyFilter(object o)
         {
             HN_SumListAttribute att = (HN_SumListAttribute)o;
-            return att.DisplayedName.ToLower().Contains(tbSearch.Text.ToLower());
+            string name = att.DisplayedName.ToLower();
+            // Every word must occur, in any order; without words all attributes are listed.
+            foreach (string word in _searchWords)
+            {
+                if (!name.Contains(word))
+                    return false;
+            }
+            return true;
         }
 
         private void evAttributeChecked(object sender, RoutedEventArgs e)
